The Help menu tests rely on a recording xdg-open that keeps only its first argument. Extra arguments after the real target go unnoticed, so the test passes anyway. A target split at its spaces, such as the support subject line, shows up only as a confusing mismatch. A failed chmod, or an opener that never runs, ends in a bare file-not-found error after ten seconds. If cleanup hits a folder the opener is still writing into, its error replaces the real failure. These tests should require exactly one non-empty argument and fail with a message that says what went wrong.

Today `OpenedFromHelpMenu` writes a small shell script named xdg-open into a fresh temporary folder and makes it executable with chmod. It prepends that folder to PATH and clicks the Help menu item. It then polls for the record file and returns whatever `File.ReadAllText` finds there. The script body is `printf '%s' "$1"` into a .part file, followed by a rename. So the record only ever holds the first argument, with no trailing newline.

That leaves three weak spots in what these tests can tell us. First, the opener might be run with more than one argument, for example the target followed by something else. The record still holds only the target, so `ContactSupportHandsItsAddressToTheDesktopOpener` passes even though the call is wrong. Second, the mailto address carries a subject with spaces: "TechWriter 2007 for XML Schemas Support Request". If the application ever passes it through something that splits on whitespace, the opener gets "mailto:support@vendor.example?subject=TechWriter" as `$1` and "2007", "for" and so on after it. The test then fails with an Assert.Equal diff that looks like a truncated string. Nothing in the failure says the address arrived in pieces. The same applies to the manual path if `Application.StartupPath` contains a space. Third, the opener may never run at all. One cause is a chmod that fails, whose exit code nobody checks today. Another is a click handler that never starts the process. Either way the poll runs its 100 rounds of 100 ms and `ReadAllText` throws `FileNotFoundException` on a path in the temp folder. That message names neither the menu item nor the likely cause.

I want the script to record every argument, one per line. Then `printf '%s\n' "$@"` does the job. The C# string needs `\\n`, so the script text contains a literal backslash-n for printf to interpret. Reading the record with `File.ReadAllLines` then gives one entry per argument, and the trailing newline disappears naturally. For a correct call of "mailto:…Support Request" as one argument, the file holds that string plus a newline. `ReadAllLines` gives a single element equal to it, and the returned value is exactly what `ReadAllText` returned before. So both existing Assert.Equal checks keep comparing the same strings.

With zero arguments, `printf '%s\n'` still prints the format once, so the file holds a single empty line and `ReadAllLines` yields one empty string. I treat that as the bare-run case. I assert that there is exactly one line and that it is non-empty. The message says "no argument" for the bare case. Otherwise it gives the count and the pieces joined with " | ". For the split subject, the message would read "Clicking mContactSupportItem ran xdg-open with 7 arguments: mailto:support@vendor.example?subject=TechWriter | 2007 | for | XML | Schemas | Support | Request." That points straight at the cause. An argument that itself contains a newline would be counted as several. Neither a URL nor a file path should contain one, so that is acceptable and only makes the check stricter.

I considered keeping `"$1"` and simply comparing `$#` in the script. Recording everything is better because the failure message can then show what actually arrived. I also considered changing the ':' separator to `Path.PathSeparator`. But the whole helper depends on sh and chmod anyway, so that would suggest a portability it does not have. I leave the separator and its comment alone.

For the missing record, I keep the same polling loop and its bound of 100 rounds of 100 ms. After it, I assert `File.Exists(record)` with a message naming the item and the ten-second wait, instead of letting `ReadAllText` throw. The chmod call becomes a `using` block that waits and then asserts the exit code is 0. That way a non-executable script is reported at once rather than surfacing ten seconds later as "did not run". This check sits before the PATH change and the try block, just as the chmod did before, so PATH handling is unaffected.

The cleanup in `finally` calls `Directory.Delete(folder, true)`. If the opener is late, it may start after the timeout and create the .part file while the recursive delete runs. The delete then throws `IOException`, and that exception replaces whichever assertion failure was already in flight. I wrap only the delete in a try that swallows `IOException`. PATH is still restored first and unconditionally. A leftover temp folder costs nothing, while losing the real failure message costs a lot. No check is loosened by this, because the assertions all run before the finally.

I also add short comments to the two Help tests, noting that the subject and the startup path may hold spaces and must still arrive as one argument. The helper's summary grows to say that it fails when the opener never runs or gets anything other than exactly one argument. The script comment and the polling comment are rewritten to match, since the old ones describe writing only the first argument and `ReadAllText` throwing.

What the tests pin down afterwards is this. A Help item hands its target to the opener as a single, non-empty argument with the exact expected text. Extra, split or missing arguments, a failed chmod and an opener that never runs each fail with a message naming what happened. None of this touches `AnswerDialogs`, `Find` or the build-related tests.

@@ -290,26 +290,38 @@
 		[Fact]
 		public void ContactSupportHandsItsAddressToTheDesktopOpener()
 		{
+			// The subject holds spaces; the address must still reach the opener as one argument.
 			Assert.Equal("mailto:support@vendor.example?subject=TechWriter 2007 for XML Schemas Support Request", OpenedFromHelpMenu("mContactSupportItem"));
 		}
 
 		[Fact]
 		public void HelpContentsHandsTheManualToTheDesktopOpener()
 		{
+			// The startup folder may hold spaces; the manual's path must still arrive whole.
 			Assert.Equal(Path.Combine(Application.StartupPath, "TechWriterXSE.chm"), OpenedFromHelpMenu("mContentsItem"));
 		}
 
-		/// <summary>Clicks a Help menu item of MainForm and returns what reached a recording xdg-open, found first on PATH.</summary>
+		/// <summary>
+		/// Clicks a Help menu item of MainForm and returns what reached a recording xdg-open, found first on PATH.
+		/// Fails with a message naming the item if the opener is never run, or is run with anything other than
+		/// exactly one non-empty argument.
+		/// </summary>
 		private static string OpenedFromHelpMenu(string itemName)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "tw-opener-" + Guid.NewGuid().ToString("N"));
 			string record = Path.Combine(folder, "opened");
 			Directory.CreateDirectory(folder);
-			// The script writes its first argument to a .part file and then renames it, so the
-			// record appears only when complete.
-			File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > \"" + record + ".part\" && mv \"" + record + ".part\" \"" + record + "\"\n");
-			// The script must be executable to be run from PATH.
-			System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(folder, "xdg-open") + "\"").WaitForExit();
+			// The script writes each of its arguments on a line of its own to a .part file and then
+			// renames it, so the record appears only when complete and also shows any argument that
+			// follows the first, such as the pieces of a target split at its spaces.
+			File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + record + ".part\" && mv \"" + record + ".part\" \"" + record + "\"\n");
+			// The script must be executable to be run from PATH. A failed chmod would otherwise only
+			// show up ten seconds later as an opener that never ran.
+			using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(folder, "xdg-open") + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod could not make the recording xdg-open executable.");
+			}
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// Uses the ':' separator, so this works on Unix-like systems only; prepending puts the
 			// script ahead of any real xdg-open.
@@ -324,16 +336,25 @@
 						open.Close();
 				}
 				// The opener may run after the click returns, so this polls up to 100 times at 100
-				// ms, about ten seconds; ReadAllText throws if the record never appears.
+				// ms, about ten seconds; a record still missing then means the opener never ran.
 				for (int wait = 0; wait < 100 && !File.Exists(record); wait++)
 					System.Threading.Thread.Sleep(100);
-				return File.ReadAllText(record);
+				Assert.True(File.Exists(record), "Clicking " + itemName + " did not run xdg-open within ten seconds.");
+				string[] arguments = File.ReadAllLines(record);
+				// printf still writes one empty line when it gets no argument, so a single empty
+				// line means xdg-open was run bare.
+				bool bare = arguments.Length == 1 && arguments[0].Length == 0;
+				Assert.True(arguments.Length == 1 && !bare, "Clicking " + itemName + " ran xdg-open with " + (bare ? "no argument" : arguments.Length + " arguments: " + string.Join(" | ", arguments)) + ".");
+				return arguments[0];
 			}
 			finally
 			{
 				// Restores PATH and removes the script even when the test fails.
 				Environment.SetEnvironmentVariable("PATH", path);
-				Directory.Delete(folder, true);
+				// An opener that starts after the timeout may still be writing into the folder; a
+				// leftover temporary folder must not replace the failure being reported.
+				try { Directory.Delete(folder, true); }
+				catch (IOException) { }
 			}
 		}
 	}
